The audio command builder fails silently when the settings ask for an encoder type or profile it has no command for. An unknown encoder type leaves the second-phase application and arguments empty. An unknown profile with a known encoder leaves a real encoder with no arguments at all. Either way the audio step is launched with nothing sensible to run, and the failure shows up later and far from its cause, if it shows up at all. Constructing the builder with such settings should fail at once, with a message that names the offending values.

The builder does all of its work in the constructor through BuildCLI. First aac_wav fills the first-phase arguments and sets source_tmp_wav. Then a switch on oSettings.aEncoderType picks one of three Switch methods. Each of those sets sCmdApp2 and then switches on oSettings.profile, filling sCmdLine2 for case 0 or case 1. None of the four switches has a default branch. Any value outside the listed cases falls straight through and leaves the fields at their initial empty strings.

The two failure shapes differ, and the second is the worse one. With aEncoderType set to 3, BuildCLI matches nothing, so GetCmdApp2 returns "" and GetCmdLine2 returns "". The audio step probably fails when it tries to start a process with no name, but the error says nothing about encoder types. With aEncoderType 2 and profile 2, SwitchToEACP has already set sCmdApp2 to "enc_aacPlus.exe" before its inner switch matches nothing. The caller then gets a real executable with an empty argument string. The encoder most likely prints its usage and exits, and the audio output is never written. The two bepipe branches behave the same way: sCmdApp2 points at bepipe.exe while sCmdLine2 stays empty.

The builder is the only place that knows which combinations produce a command, so it is the right place to refuse the rest. The caller reads the four getters straight after constructing the builder and does not check them for emptiness. Any check outside the builder would have to guess what an empty string means.

I will add a default branch to every switch that throws. In BuildCLI the default throws an ArgumentException saying "Unsupported audio encoder type: " followed by the value. Each of the three Switch methods gets a default that throws an exception built by one small private helper. Its message is "Unsupported audio profile " plus the profile, then " for audio encoder type " plus the encoder type. The helper keeps the three profile messages identical instead of copying the same concatenation three times. It sits right after SwitchToBePipedEACP, next to the methods that use it. Both exceptions name "oSourceSettings" as the parameter, because the bad values arrive through the constructor argument. I use ArgumentException rather than InvalidOperationException because the object has no state of its own that could be wrong. The input is what is wrong.

The code suggests two other approaches, and I am rejecting both. One is to fall back to profile 0 or encoder type 0 for unknown values. That would quietly produce audio with settings the user did not choose, for example dropping the --lc forced by the iPod profile, which is worse than stopping. The other is a validation block in the constructor before BuildCLI that lists the allowed values. That would duplicate the knowledge already held by the case labels, and it could drift from them when a mode is added. A default branch on the switch that does the dispatch cannot drift.

Ordering matters for the side effects. BuildCLI calls aac_wav before the encoder switch, so even when the constructor now throws, oSettings.source_tmp_wav has already been written. The constructor's comment about that side effect stays true. I will leave the order alone, because moving aac_wav after the switch would break the enc_aacPlus command lines, which read source_tmp_wav. An exception thrown inside a Switch method also leaves sCmdApp2 assigned, but the half-built object never reaches the caller, so that does not matter.

The class summary currently says only that everything is built once in the constructor. I will extend it to say that an encoder type or profile with no command line makes the constructor throw an ArgumentException. A reader of the summary will then know construction can fail and why.

For the valid combinations nothing changes. Encoder type 0 with a profile of 0 or 1 still gives bepipe.exe under sAppPath, and the --nops/--lc thresholds still apply. Encoder type 2 with profile 0 still gives enc_aacPlus.exe and "--cbr 96000 --nops" or "--lc" exactly as before. The new branches only run for values that previously produced empty strings. The existing expectations in the tests keep passing unchanged.

A test should construct the builder with aEncoderType 3 and assert that an ArgumentException is thrown with the message "Unsupported audio encoder type: 3". It should do the same for each encoder type paired with profile 2 and expect "Unsupported audio profile 2 for audio encoder type 0", then 1, then 2. It is also worth asserting that ParamName is "oSourceSettings". It is worth pinning that source_tmp_wav has already been set when the profile exception is thrown, so the documented side effect does not change silently later.

One edge worth noting is a negative value such as profile -1. It falls into the same default branches and produces "Unsupported audio profile -1 …", which is the intended behaviour. The switches already treat aEncoderType and profile as integers through their case labels, so concatenating them into the message needs no conversion.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Builds the two command lines of the audio step: phase one decodes to a temporary WAV, phase
     /// two encodes to AAC. Everything is built once in the constructor, so later changes to
-    /// Settings are not picked up.
+    /// Settings are not picked up. An encoder type or profile with no command line makes the
+    /// constructor throw an ArgumentException instead of leaving the second phase empty.
     /// </summary>
     class AacCommandBuilder
     {
@@ -60,6 +61,10 @@
                 case 2: // case for eac3gui encoding
                     SwitchToEACP();
                     break;
+                default:
+                    // An unknown encoder would leave the second phase with no application and
+                    // no arguments, so refuse it here instead of failing when it is launched.
+                    throw new ArgumentException("Unsupported audio encoder type: " + oSettings.aEncoderType, "oSourceSettings");
 
             }
 
@@ -82,6 +87,8 @@
                 case 1:
                     sCmdLine2 = EACP_aac_ipod();
                     break;
+                default:
+                    throw UnsupportedProfile();
 
             }
 
@@ -103,6 +110,8 @@
                 case 1:
                     sCmdLine2 = Nero_aac_ipod();
                     break;
+                default:
+                    throw UnsupportedProfile();
 
             }
 
@@ -124,10 +133,21 @@
                 case 1:
                     sCmdLine2 = BepipeEACP_aac_ipod();
                     break;
-
-            }
-
-
+                default:
+                    throw UnsupportedProfile();
+
+            }
+
+
+        }
+
+        /// <summary>
+        /// Builds the error for a profile that the selected encoder has no command line for.
+        /// Without it the encoder would be started with an empty argument string.
+        /// </summary>
+        private ArgumentException UnsupportedProfile()
+        {
+            return new ArgumentException("Unsupported audio profile " + oSettings.profile + " for audio encoder type " + oSettings.aEncoderType, "oSourceSettings");
         }
 
 
